In the contacter settings form, typing in the country or telephone box puts the text on CurrentInfo before the phone boxes are pushed back to their sources. Typing in the mobile box does not, so the country and telephone values can be pushed while CurrentInfo still holds the previous mobile number. Make the mobile box behave like the other two: its typed text should be on CurrentInfo before any box is pushed, even if its own binding would refuse it. Country and telephone behaviour stays as it is.

Each of the three TextChanged handlers ends with the same sequence: UpdateSource on txtContryNo, then txtTelNo, then txtMobileNo. Pushing all of them on every keystroke only makes sense if the three values are judged together, so the rules behind them probably look at each other's values on CurrentInfo. The country and telephone handlers prepare for that by calling SetPropertyValue on the sender first. The mobile handler goes straight to the pushes, and nothing in it puts the new mobile text on CurrentInfo until its last line.

The order is what hurts. In the mobile handler the country and telephone bindings are pushed first, and the mobile binding last. Unless the mobile binding has already updated its source on its own, whatever runs during those first two pushes sees the mobile number from before the keystroke. And if the mobile binding refuses the text in validation, CurrentInfo never receives it, so a later change in another box is also judged against an old number.

Take country "86", an empty telephone and an empty mobile, with the mobile binding not updating its source by itself, and type "1" in the mobile box. Today "86" and then the empty telephone are pushed while the mobile on CurrentInfo is still empty, and "1" arrives only afterwards. A rule wanting at least one of the two numbers would fail the telephone box although a mobile has just been entered. With the change, "1" is on CurrentInfo first, so both earlier pushes meet the current value. Now suppose the mobile binding refuses "x": today CurrentInfo keeps its old mobile, whereas afterwards it holds "x", just as the telephone property already receives whatever is typed in its box.

Moving the txtMobileNo push to the front of its handler would be the smaller fix, but it only cures the ordering. Text refused by validation would still not reach CurrentInfo, and that is the very case where the direct write differs from a plain push. Using SetPropertyValue gives the mobile box the same guarantee the other two have. I also want the write and the three pushes to sit in one method, UpdatePhoneSources, because the gap exists precisely where three near-identical bodies drifted apart. For country and telephone the calls and their order stay identical, so nothing changes there.

The mobile box now takes on the conditions that SetPropertyValue documents: a Text binding whose path has at least two segments, and a DataContext with a CurrentInfo property. The mobile binding is probably of the same CurrentInfo form as the telephone one, but that has to be checked in the markup, along with the target property being a string, since the raw text is assigned to it. If a setter on CurrentInfo throws, the exception can now leave the mobile handler too, an exposure the other two handlers already have.

The three handler names and signatures have to stay, because the markup probably attaches them by name. The comment at the top of the file says only the first two handlers write to CurrentInfo, which stops being true, so it needs rewording to cover all three and to state the order. The supplier module has its own ContacterSettingView with the same handler names; it may deserve the same look, but I keep this change to the one view.

A test should use a CurrentInfo stand-in whose country and telephone setters record the mobile value they see. After changing the mobile text from empty to "1", both should record "1". A second case gives the mobile binding a rule that rejects the text and checks that CurrentInfo still ends up with it. A third repeats the first for the country and telephone boxes, to pin down that their order of write and pushes is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the contacter settings form: when the country, telephone or mobile box changes,
- * the handlers push every phone box's Text binding back to its source, and the first two also
- * write the typed text straight onto the DataContext's CurrentInfo object through reflection.
+ * its handler writes the typed text straight onto the DataContext's CurrentInfo object through
+ * reflection, and then pushes every phone box's Text binding back to its source.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,19 @@
         public ContacterSettingView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the changed box's text to CurrentInfo and only then pushes the three phone boxes
+        /// to their sources, so that no box is pushed while CurrentInfo still holds the old text,
+        /// even when the changed box's own binding refuses the new one.
+        /// </summary>
+        private void UpdatePhoneSources(TextBox changedBox)
+        {
+            SetPropertyValue(changedBox);
+            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         /// <summary>
@@ -36,24 +49,16 @@
 
         private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPropertyValue(sender as TextBox);
-            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources(sender as TextBox);
         }
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPropertyValue(sender as TextBox);
-            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources(sender as TextBox);
         }
 
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {            
-            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources(sender as TextBox);
         }
     }
 }
